When PIT downloads need confirming, the page gives employees little help. The heading shows only how many declarations there are, not how many still wait or for which years. The confirm button opens the dialog even on a declaration that is already confirmed, so it can be confirmed again for no reason. The grid always starts on the first row. I want the heading to show what is outstanding or that everything is confirmed, confirmed rows to offer no confirmation and show their date, and the selection to lead to the next waiting declaration on display. Where confirmation is not required, heading and selection stay as they are.

The page already has what it needs to know about confirmation. The potwierdzenie field says whether PITs require it, and every Pit carries DataPotwierdzeniaPobrania, which is blank until the download is confirmed. The trouble is that the date is tested in one spot only: the download button opens the confirmation dialog when the date is blank and skips it otherwise.

The btnPotwierdz branch does not look at the date at all. Any row whose data item is a Pit gets an onClick that calls OtworzOkienkoPotwierdzenia with its IdDeklaracji. A declaration confirmed weeks ago therefore offers the same dialog as one downloaded a minute ago, and accepting it sends another confirmation through PotwierdzWs. What the service does with a repeat is not something I can tell from here, but the page has no reason to invite it.

The heading has a similar gap. When there are rows, lblLiczbaWierszy gets the bare number in brackets. Someone with four declarations, two of them unconfirmed, reads " ( 4 )" and has to scan the rows to find out that something is still expected of them.

The third gap is the selection. When nothing is selected and the grid has rows, gvPity_DataBound picks index 0. If the first row is confirmed and the third is not, the highlight lands on a row that needs nothing. After a successful confirmation the handler only rebinds, so a selection that already exists stays where it was instead of moving on.

All three come down to one question, whether this declaration is confirmed, so I want a single definition of it. CzyPotwierdzony returns true when DataPotwierdzeniaPobrania is neither null, empty nor whitespace. The download button's condition becomes its negation, which is exactly the test it makes now, so that button behaves as before and the rule cannot drift between the two buttons.

For the confirm button I prefer disabling to hiding. A missing button in one row looks like a fault, while a disabled one with a tooltip giving the confirmation date explains itself. The date is a string already, so I show it as it comes rather than parse it and risk a format I have not checked. The confirmed branch attaches no onClick, and that is safe only because the button is disabled: left enabled, it would fall through to an ordinary postback. An unconfirmed row gets the same script as today.

I deliberately key that button on the date alone and not on potwierdzenie. Today the button is wired regardless of the flag, and mixing the flag in would disable it on unconfirmed rows, with an empty date in the tooltip, whenever the flag is off. Of the three gaps, only the heading and the selection depend on the flag, because they speak about an obligation that exists only when confirmation is required.

The heading text comes from OpiszPotwierdzenia, appended after the existing count. It returns an empty string when the flag is off or there is nothing to enumerate. Otherwise it collects the unconfirmed Pit objects and gives their number and their years, or says that all are confirmed. I take the return value as a plain IEnumerable and filter with OfType, because the select result may be a brineBex.Pity collection or a sorted sequence, and one path then serves both. That needs System.Collections imported; System.Linq is already there.

The years go through Distinct, since the Wersja key suggests that one year may well have more than one version of a declaration. Take four declarations in the order 2024 confirmed, 2023 unconfirmed, 2023 unconfirmed, 2022 unconfirmed. The present line yields " ( 4 )". The new one yields " ( 4 ), do potwierdzenia: 3 (rok: 2023, 2022)". The number counts declarations and the list names years, so three against two is correct. With all four confirmed the heading reads " ( 4 ), wszystkie potwierdzone".

For the selection I need the index of the first unconfirmed row at the moment gvPity_DataBound runs. Walking gvPity.Rows there is tempting, but the grid clears a row's DataItem once RowDataBound has fired, so the date is no longer reachable. Parsing it out of cell text would tie the code to the markup. So RowDataBound remembers the first such index in pierwszyNiepotwierdzony, and gvPity_DataBound uses it, falling back to 0 when none was found. In the example above the highlight goes to index 1 instead of 0.

That field has to be reset after use. A grid can be bound more than once while one request is served, and an index left from the first binding would block the second from recording its own, because only the first hit is kept. Setting it back to -1 at the end of gvPity_DataBound covers every binding, including one where a selection already existed and the index was not consulted.

After a successful confirmation the handler clears the selection before rebinding, so gvPity_DataBound chooses again. If the 2024 row is confirmed and both 2023 rows wait, accepting the first 2023 moves the highlight to the second, provided the service already returns the new date on the fresh read, which it presumably does. A row the user had picked by hand loses its highlight at that point, which I accept because they have just finished one item and the next one is what matters. The reset sits behind potwierdzenie, so with the flag off the selection is kept as it is today, and a failed confirmation returns before reaching it.

Two limits are worth knowing. If the grid is paged, the remembered index concerns the page on display, while the heading covers whatever the select returned; that still reads sensibly, as the heading says what is outstanding overall. And a page left open while the same declaration is confirmed in another tab keeps an enabled button until it is refreshed. Closing that would mean asking the service again before confirming, which is a separate matter.

A test should pin down the mixed list: the count with its distinct years, the disabled button with the date in its tooltip on the confirmed row, the unchanged script on the others, and the highlight on the first waiting row. A fully confirmed list should give the closing phrase and index 0. A blank but non-empty date should count as unconfirmed. With the flag off, the heading should be the bare count and the selection should start at 0. Finally, confirming one of two waiting declarations should move the highlight to the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +20,12 @@
         /// Czy PIT-y wymagają potwierdzenia
         /// </summary>
         private Boolean potwierdzenie;
+
+        /// <summary>
+        /// Indeks pierwszego wiersza listy oczekującego na potwierdzenie (-1 gdy brak),
+        /// ustalany podczas wiązania danych
+        /// </summary>
+        private int pierwszyNiepotwierdzony = -1;
 
         /// <summary>
         /// Obsługa zdarzenia załadowania strony
@@ -111,7 +118,7 @@
                             "Wersja=" + element.Wersja + "|" +
                             "Rok=" + element.Rok));
 
-                        if (string.IsNullOrWhiteSpace(element.DataPotwierdzeniaPobrania))
+                        if (!CzyPotwierdzony(element))
                         {
                             btn.Attributes.Add("onClick", "javascript:window.open('PitPlik.aspx?PARAMETRY=" + idDeklaracji + "','_blank');" +
                                     "OtworzOkienkoPotwierdzenia('" + element.IdDeklaracji + "');" +
@@ -133,12 +140,73 @@
 
                     if (e.Row.DataItem != null && e.Row.DataItem is Pit)
                     {
-                        Pit element = (Pit)e.Row.DataItem;
-                        btn.Attributes.Add("onClick", "javascript:OtworzOkienkoPotwierdzenia('" + element.IdDeklaracji + "')" +
-                            ";return false;");
+                        UstawPrzyciskPotwierdz(btn, (Pit)e.Row.DataItem);
                     }
                 }
-            }
+
+                if (potwierdzenie && pierwszyNiepotwierdzony < 0 &&
+                    e.Row.DataItem is Pit && !CzyPotwierdzony((Pit)e.Row.DataItem))
+                {
+                    pierwszyNiepotwierdzony = e.Row.RowIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pobranie deklaracji zostało już potwierdzone
+        /// </summary>
+        /// <param name="element">
+        /// Deklaracja PIT
+        /// </param>
+        private bool CzyPotwierdzony(Pit element)
+        {
+            return !string.IsNullOrWhiteSpace(element.DataPotwierdzeniaPobrania);
+        }
+
+        /// <summary>
+        /// Ustawia przycisk potwierdzenia zależnie od stanu deklaracji
+        /// </summary>
+        /// <param name="btn">
+        /// Przycisk potwierdzenia w wierszu listy
+        /// </param>
+        /// <param name="element">
+        /// Deklaracja PIT wyświetlana w wierszu
+        /// </param>
+        private void UstawPrzyciskPotwierdz(Button btn, Pit element)
+        {
+            if (CzyPotwierdzony(element))
+            {
+                btn.Enabled = false;
+                btn.ToolTip = "Pobranie potwierdzono: " + element.DataPotwierdzeniaPobrania;
+            }
+            else
+            {
+                btn.Attributes.Add("onClick", "javascript:OtworzOkienkoPotwierdzenia('" + element.IdDeklaracji + "')" +
+                    ";return false;");
+            }
+        }
+
+        /// <summary>
+        /// Opisuje stan potwierdzeń pobranych deklaracji (pusty, gdy potwierdzenia nie są wymagane)
+        /// </summary>
+        /// <param name="deklaracje">
+        /// Lista deklaracji PIT
+        /// </param>
+        private string OpiszPotwierdzenia(IEnumerable deklaracje)
+        {
+            if (!potwierdzenie || deklaracje == null)
+            {
+                return "";
+            }
+
+            Pit[] oczekujace = deklaracje.OfType<Pit>().Where(p => !CzyPotwierdzony(p)).ToArray();
+            if (oczekujace.Length == 0)
+            {
+                return ", wszystkie potwierdzone";
+            }
+
+            string lata = string.Join(", ", oczekujace.Select(p => Convert.ToString(p.Rok)).Distinct());
+            return ", do potwierdzenia: " + oczekujace.Length.ToString() + " (rok: " + lata + ")";
         }
 
         /// <summary>
@@ -180,7 +248,7 @@
                 }
                 if (numrow > 0)
                 {
-                    lblLiczbaWierszy.Text = " ( " + numrow.ToString() + " )";
+                    lblLiczbaWierszy.Text = " ( " + numrow.ToString() + " )" + OpiszPotwierdzenia(e.ReturnValue as IEnumerable);
                 }
             }
         }
@@ -197,7 +265,9 @@
         protected void gvPity_DataBound(object sender, EventArgs e)
         {
             if (gvPity.SelectedIndex < 0 && gvPity.Rows.Count > 0)
-                gvPity.SelectedIndex = 0;
+                gvPity.SelectedIndex = pierwszyNiepotwierdzony >= 0 ? pierwszyNiepotwierdzony : 0;
+
+            pierwszyNiepotwierdzony = -1;
         }
 
         /// <summary>
@@ -299,6 +369,12 @@
                 return;
             }
 
+            if (potwierdzenie)
+            {
+                // wybór przejdzie na kolejną deklarację oczekującą na potwierdzenie
+                gvPity.SelectedIndex = -1;
+            }
+
             gvPity.DataBind();
         }
 
